The scoring tests start every test in a best-of-five grand-slam match, yet none plays that match to its end. A rule that stopped it at two sets, or never stopped it, would go unnoticed. Please cover a straight-sets win and a match that goes to a deciding fifth set, checking when the match ends and who is recorded as winner.

The header says the constructor starts a FIVE_THREE_WIN grand-slam match, so this is the format every test gets unless it picks another. The match ending that stands next to the place I work in belongs to a shorter format: shouldShowGameOver is true, lastWinner is the AI, the mode is ALL_GAME_OVER, and AIPlayerWinBigInningNum is 2. Nothing there says what two sets mean in the default format. If the scoring code used the same limit of two for both formats, those assertions would still hold.

I want two matches. In the first the player wins in straight sets: after two sets the match must still be open with the SINGLE_GAME_OVER screen, and the third set must end it. In the second the sides share the first four sets, which is the only way to reach the fifth slot of the set statistics. There I stop the decider at five games to none, check that those games land in slot 4 and that the match is still open, then let the sixth game finish it at 3-2 for the AI. Letting a different side win each match covers both counters and both values of lastWinner. I set lastWinner to the eventual loser first, so that the final check cannot pass on a leftover value.

The helpers at present stop at games. Games(true, 2) plays 8 points, and two love sets have to be written as Games(true, 12), which is 48 points and makes the reader divide by six. A Sets helper built on Games fits the pattern Games already follows on top of Points: Sets(true, 2) gives the same 48 points but says what it means. It holds only when each set starts from 0-0 in games and goes to one side without a reply, so its summary says so. I leave the existing calls to Games alone, since they read well enough where they are. The header sentence naming Points and Games as the repeating helpers gets Sets as well.

I could instead carry on the shorter match with a third set, but that match is already over at two, so it would say nothing about the longer format. Setting the set counters directly to 2-2 would be quicker, but it would skip the move from set to set, and that move is what puts the fifth set into slot 4.

The scoring code itself probably compares sets won against a limit for each mode; I still have to confirm that by running the tests. I also avoid asserting currentSetsNumber once the match is over, because whether it advances past the last set is a detail I do not want to fix here. Before the decider it should be 4, one for each finished set, and that is worth pinning down.

@@ -2,7 +2,7 @@
  * Drives the scoring one point at a time, the way a finished rally is counted. It checks points,
  * games, sets, tie-breaks, the end of a match and the serve order. The constructor resets every
  * counter and starts a FIVE_THREE_WIN grand-slam match with tie-breaks on and the player serving.
- * Point sets the loser, counts the score and places the next serve; Points and Games repeat it.
+ * Point sets the loser, counts the score and places the next serve; Points, Games and Sets repeat it.
  */
 using Xunit;
 
@@ -47,6 +47,9 @@
 	/// </summary>
 	static void Games(bool playerWins, int n) { Points(playerWins, 4 * n); }
 
+	/// <summary>Each set is taken from 0-0 in games with straight games, so six games close it.</summary>
+	static void Sets(bool playerWins, int n) { Games(playerWins, 6 * n); }
+
 	static void Score(int player, int ai)
 	{
 		Assert.Equal(player, GameInning.player_scores);
@@ -208,6 +211,39 @@
 	}
 
 	[Fact]
+	public void AGrandSlamMatchIsOpenAtTwoSetsAndEndsAtThree()
+	{
+		// lastWinner starts as the loser, so the assert below shows that the end of the match sets it.
+		GameRule.lastWinner = GameRule.failPlayer.AI_PLAYER;
+		Sets(true, 2);
+		Assert.False(GameRule.shouldShowGameOver);
+		Assert.Equal(GameOver_UI.ShowGameOverMode.SINGLE_GAME_OVER, GameOver_UI.currentGameOverMode);
+		Sets(true, 1);
+		Assert.True(GameRule.shouldShowGameOver);
+		Assert.Equal(GameRule.failPlayer.PLAYER, GameRule.lastWinner);
+		Assert.Equal(GameOver_UI.ShowGameOverMode.ALL_GAME_OVER, GameOver_UI.currentGameOverMode);
+		Assert.Equal(3, GameInning.PlayerWinBigInningNum);
+	}
+
+	[Fact]
+	public void AGrandSlamMatchAtTwoSetsAllIsDecidedByTheFifth()
+	{
+		GameRule.lastWinner = GameRule.failPlayer.PLAYER;
+		Sets(true, 2);
+		Sets(false, 2);
+		Assert.Equal(4, GameInning.currentSetsNumber);
+		// The fifth set counts its games in slot 4, and at 0-5 the match is still open.
+		Games(false, 5);
+		Assert.Equal(5, GameInning.SetsStatistic_AI[4]);
+		Assert.False(GameRule.shouldShowGameOver);
+		Games(false, 1);
+		Assert.True(GameRule.shouldShowGameOver);
+		Assert.Equal(GameRule.failPlayer.AI_PLAYER, GameRule.lastWinner);
+		Assert.Equal(2, GameInning.PlayerWinBigInningNum);
+		Assert.Equal(3, GameInning.AIPlayerWinBigInningNum);
+	}
+
+	[Fact]
 	public void AQuickPlayMatchEndsAtMoreThanHalfItsGames()
 	{
 		GameRule.currentGameMode = GameRule.GameMode.QUICK_PLAYER;
